The persistent player state sender can lose pending work. A batch goes out, then every pending flag and set is wiped. So a snapshot request, dirty mark or removal that arrives while the batch is being built or sent is discarded with it. This can come from a producer's capture callback or from the network client during the send. A producer that registers or unregisters a feature during capture also breaks the pass over the registered features. Changes made while a batch is in flight should be sent in a later batch. Producers should be able to change registrations safely.

Today Update checks that the client can send, that a level name is known and that something is pending. It then walks the producers dictionary directly and calls the capture function of each feature the batch covers. It sends the batch and finally runs dirty.Clear(), removed.Clear() and snapshotPending = false. Those three resets cover everything that accumulated up to that moment, not only what went into the batch. Between reading the pending state and resetting it, the code calls out twice. First it calls the capture delegate of each producer the batch covers, then it calls client.SendPersistentPlayerState. Any call back into this component during those calls is silently undone.

There are two concrete ways this happens. The client probably calls RequestSnapshot on this component, because the WebSocket client looks the sender up and asks for a snapshot. If that happens from inside SendPersistentPlayerState, the flag is set to true and then forced back to false, and the server never receives the snapshot it needed. Second, a producer's capture may mark itself or another feature dirty, for instance while normalizing its state. In an incremental batch where only "A" is dirty, suppose capturing "A" calls MarkDirty("B"). Under the present lines "B" is added to dirty, skipped if its turn has already passed, and then cleared. That change of "B" is never sent until something else marks it again or a snapshot is sent.

The enumeration is a separate problem in the same window. The foreach runs over producers itself. Register adding a new key or Unregister removing one from inside a capture callback modifies the dictionary under the enumerator, and that is not supported. Adding a new key makes the next step of the loop throw InvalidOperationException, so Update fails that frame. It fails every frame in which the same thing happens.

The cause is that "what this batch covers" and "what is pending" are the same objects. I want to separate them. Before anything is captured, Update takes the pending work out. It copies snapshotPending, the dirty set, the removed set and the list of registered feature names into locals, then resets the fields. From then on, every Register, Unregister, MarkDirty or RequestSnapshot lands in fresh pending state that belongs to the next batch. Nothing needs to be cleared after sending any more.

Taking the work out up front means it must be put back when the batch is not sent. That happens in two cases. One is the existing case where a producer returns null, whose comment promises that dirty and snapshot stay pending. The other is an exception from a capture delegate or from the send. Today an exception leaves all state untouched, because the clears come last, and I must not make that worse. So the build and send go into a try block. The null path restores and returns, and the catch restores and rethrows, keeping the exception behaviour callers see now. A small private helper does the restoring, and its rules matter. snapshotPending is OR-ed with the taken flag, so a request made meanwhile is never lowered. Dirty marks come back only for features that are still registered. Removals come back only for features that have not been registered again. That keeps dirty and removed disjoint, as Register and Unregister already maintain them.

I considered the obvious alternative: keep clearing at the end, but subtract only the items that were sent and track the snapshot flag with a counter. It does not handle the mark-during-capture case. If "A" is captured and then marked dirty again during the same pass, it is in the sent set and in the pending set at once, and subtracting erases the newer mark. Taking the work out first avoids that without per-feature version numbers.

For the loop itself I iterate a copy of the feature names and look each one up with TryGetValue just before capturing. If a feature was unregistered by an earlier capture in the same pass, it is skipped. Its capture function may belong to something already torn down, and its Remove record is already queued for the next incremental batch. If a feature was registered meanwhile, it is not in the copy. But Register set snapshotPending, so the next frame sends a full snapshot that includes it. If a feature was re-registered with a new delegate, the current one is used.

The rest stays as it is. The batch is still marked Snapshot when a snapshot was pending. Snapshots still carry only upserts, and Remove records still go only into incremental batches, now taken from the copied removals. The early-return conditions before the take are untouched. The file header says pending state is cleared only after a batch is sent, which is no longer how it works, so I reword it to describe taking and restoring.

For the examples, first take a RequestSnapshot call during the send of an incremental batch. Today the next frame finds snapshotPending false and, with nothing dirty, sends nothing. With the new lines the flag stays true, so the next frame sends a full snapshot. Second, take a snapshot pass where the first producer returns null. Today the loop returns before any clear, so everything stays pending. With the new lines Restore puts the flag, the dirty marks and the removals back, with the same observable result.

Tests should pin down several things. A RequestSnapshot and a MarkDirty issued from inside a capture or the send survive into the next batch. A Register and an Unregister from inside a capture no longer throw. An unregistered feature is skipped in the current pass and removed in the next incremental batch. A null payload or a throwing producer leaves the flag, dirty marks and removals exactly as they were.

@@ -3,7 +3,8 @@
  * either a full snapshot or only dirty and removed features. Register, Unregister, MarkDirty and
  * RequestSnapshot only update the shared sets and the snapshot flag, and Update does all the
  * sending. A level change, a new registration or a request turns the next batch into a snapshot.
- * Pending state is cleared only after a batch is sent.
+ * Update takes the pending state out before it captures anything and puts it back if the batch is
+ * not sent, so changes made while a batch is built or sent stay pending for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,38 +68,75 @@
                 || string.IsNullOrEmpty(levelName)
                 || (!snapshotPending && dirty.Count == 0 && removed.Count == 0)) return;
 
-            var batch = new EntityStateBatch
+            // Takes the pending work out before anything is captured or sent, so that calls made
+            // meanwhile by producers or by the client stay pending for the next frame instead of
+            // being cleared with this batch, and so that a producer may register or unregister
+            // features without breaking the enumeration.
+            var snapshot = snapshotPending;
+            var pendingDirty = new HashSet<string>(dirty);
+            var pendingRemoved = new List<string>(removed);
+            var features = new List<string>(producers.Keys);
+            snapshotPending = false;
+            dirty.Clear();
+            removed.Clear();
+            try
             {
-                ProtocolVersion = 1,
-                LevelName = levelName,
-                Snapshot = snapshotPending
-            };
-            foreach (var producer in producers)
-            {
-                if (!snapshotPending && !dirty.Contains(producer.Key)) continue;
-                var payload = producer.Value();
-                if (payload == null) return; // leave dirty/snapshot pending for the next frame
-                batch.Records.Add(new EntityRecord
+                var batch = new EntityStateBatch
                 {
-                    TypeId = producer.Key, IdentityKind = "feature", Identity = "current",
-                    Operation = EntityOperation.Upsert, Payload = payload
-                });
-            }
-            // A snapshot has records only for registered features, so Remove records go only into
-            // incremental batches, while the removed set is cleared in both cases.
-            if (!snapshotPending)
-            {
-                foreach (var feature in removed)
+                    ProtocolVersion = 1,
+                    LevelName = levelName,
+                    Snapshot = snapshot
+                };
+                foreach (var feature in features)
+                {
+                    if (!snapshot && !pendingDirty.Contains(feature)) continue;
+                    // Unregistered meanwhile: its Remove record is already queued for later.
+                    if (!producers.TryGetValue(feature, out var capture)) continue;
+                    var payload = capture();
+                    if (payload == null)
+                    {
+                        // leave dirty/snapshot pending for the next frame
+                        Restore(snapshot, pendingDirty, pendingRemoved);
+                        return;
+                    }
                     batch.Records.Add(new EntityRecord
                     {
                         TypeId = feature, IdentityKind = "feature", Identity = "current",
-                        Operation = EntityOperation.Remove
+                        Operation = EntityOperation.Upsert, Payload = payload
                     });
+                }
+                // A snapshot has records only for registered features, so Remove records go only
+                // into incremental batches, while the taken removals are dropped in both cases.
+                if (!snapshot)
+                {
+                    foreach (var feature in pendingRemoved)
+                        batch.Records.Add(new EntityRecord
+                        {
+                            TypeId = feature, IdentityKind = "feature", Identity = "current",
+                            Operation = EntityOperation.Remove
+                        });
+                }
+                client.SendPersistentPlayerState(batch);
             }
-            client.SendPersistentPlayerState(batch);
-            dirty.Clear();
-            removed.Clear();
-            snapshotPending = false;
+            catch
+            {
+                Restore(snapshot, pendingDirty, pendingRemoved);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts work taken for a batch that was not sent back into the pending state, skipping
+        /// dirty marks of features unregistered meanwhile and removals of features registered
+        /// again meanwhile.
+        /// </summary>
+        private void Restore(bool snapshot, IEnumerable<string> pendingDirty, IEnumerable<string> pendingRemoved)
+        {
+            snapshotPending |= snapshot;
+            foreach (var feature in pendingDirty)
+                if (producers.ContainsKey(feature)) dirty.Add(feature);
+            foreach (var feature in pendingRemoved)
+                if (!producers.ContainsKey(feature)) removed.Add(feature);
         }
     }
 }
